Folder lookups compare paths too strictly. When an entry's folder path differs from the folder entries only in letter case, or carries a doubled, leading or trailing backslash, the folders that hold it are not found, so nothing is inherited from them. The duplicate check does ignore case, so the two disagree about which paths are the same folder. Both should treat such paths as one folder path. Inherited folders should still come from the nearest to the root, and when two folders share a path the first one in the engine should win.

Today GetInheritedGroups takes the entry's path (ParentGroupName for a folder, Group for anything else) and walks up it. At each level it calls engine.Connections.Find for a folder whose Group equals the current path under plain, case-sensitive ==. Then it cuts the path at the last backslash. IsDuplicate instead compares Group values with StringComparison.OrdinalIgnoreCase. So "servers\Prod" is the same folder as "Servers\Prod" when duplicates are checked, but not when inherited folders are looked up. The inheritance walk is also thrown off by empty segments, because it compares raw text.

Here is an example. An entry's Group is "Servers\\Prod" with a doubled separator, and the engine holds folders "Servers" and "Servers\Prod". The present loop tries "Servers\\Prod", then "Servers\", then "Servers", so it returns only the Servers folder and silently loses Prod. If the Group is "servers\prod" in lower case, it returns nothing at all. With the new lines both inputs normalise to "Servers\Prod" or "servers\prod". Matching ignores case, so both give the Prod folder and then the Servers folder, nearest first, as the summary promises.

The cause is that a folder path is handled as raw text in two places with two rules. I want one notion of a folder path. It splits on the backslash, drops empty segments and joins the rest back with a single separator. A private NormalizePath does this, using string.Split with RemoveEmptyEntries and string.Join on a char. A PathSeparator constant replaces the bare '\\' literal that the loop uses now. A null or empty path normalises to the empty string, so callers can test Length instead of juggling null.

I also want to change how the walk finds folders. Each level now scans the whole connection list with Find. That was tolerable when matching was a plain equality test, but it would now mean normalising every candidate's path once per level. So I build a dictionary from normalised path to folder in one pass over engine.Connections, keyed with StringComparer.OrdinalIgnoreCase to match IsDuplicate. Then I look each ancestor up in it. When two folders normalise to the same path, I add only the first one met. That keeps the current rule, where Find returns the first match in list order.

I could keep the existing while loop and only change the comparison inside Find. I prefer a small iterator, GetAncestorPaths, that yields the normalised path and each parent down to the root segment. Because the input is already normalised, there are no empty segments left. LastIndexOf either finds a real separator or returns -1, which ends the walk. That is easier to trust than the present mix of Contains, LastIndexOf and Substring on unnormalised text. The present loop also does extra work: with a leading separator it tries a path that has an empty first segment.

The order of the result does not change. Ancestors are visited from the longest path to the root segment and added in that order, so the first item is still the nearest folder. A missing folder is still skipped instead of stopping the walk, as the summary says. If the entry has no path, or the path is only separators, I return an empty array before building the dictionary, which matches what the present loop gives for a null or empty path. The return type stays Connection[]. The caller that collects inherited folders for VPN handling keeps its signature and simply gets the folders it was missing.

IsDuplicate gets the same normalisation. It normalises the entry's Group once, then compares NormalizePath(c.Group) against it with the same OrdinalIgnoreCase comparison it uses now. Entries that already counted as duplicates still do, since normalisation only merges paths that differ by empty segments. The new cases are "Servers\Prod" against "Servers\Prod\" or "Servers\\Prod", which now count as duplicates as well. That matters for the sync path, which uses this check to decide whether to keep an item. The validateTemp argument stays accepted and unused, just as it is now, because this change does not concern unsaved entries.

One edge case needs a clear decision. A null Group and an empty Group used to be different under string.Equals. Now both normalise to the empty string and compare equal, and a Group of just "\" joins them. Folder entries with no path at all are probably root-level or broken records, and treating them as one path is consistent with treating "A\" and "A" as one. Still, this is a difference in what IsDuplicate reports, so I mention it in its summary comment together with the case rule.

Other changes follow from this. The file already spells System.Collections.Generic.List out in full. I add a using for System.Collections.Generic, because the dictionary, the list and the iterator's IEnumerable all need it. The summary of GetInheritedGroups has to state the new matching rules and which folder wins a tie, or it would no longer describe the method. The Find-based lookup goes away entirely, and nothing outside this method depended on it.

Tests should pin down several things. Doubled, leading and trailing separators in the entry's path still return every existing ancestor, nearest first. A case-only difference between the entry's path and the folder entries still finds the folders. A gap in the chain, such as a missing middle folder, is skipped while the root is still returned. A folder entry asks for its parents, never itself. Two folders with the same normalised path yield only the one earlier in the engine. For IsDuplicate, "A\B" against "a\b\" is a duplicate, an entry never duplicates itself by ID, and entries of another connection type are never counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -10,6 +11,8 @@
             .Where(t => t != GroupConnectionType.Unknown)
             .Select(t => new GroupConnectionTypeDescriptor(t))
             .ToArray();
+
+        private const char PathSeparator = '\\';
 
         public static bool LegacyImage { get; private set; }
 
@@ -25,22 +28,39 @@
 
         /// <summary>
         /// The folders that hold the entry, from the nearest (its own folder) to the root; a folder missing from the
-        /// engine is skipped.
+        /// engine is skipped. Folder paths are matched without regard to case, and empty segments (doubled, leading or
+        /// trailing separators) are ignored; when several folders share a path, the first one in the engine is taken.
         /// </summary>
         public static Connection[] GetInheritedGroups(ConnectionEngine engine, Connection connection)
         {
-            var groups = new System.Collections.Generic.List<Connection>();
-            var path = connection.IsGroupType() ? connection.ParentGroupName : connection.Group;
+            var groups = new List<Connection>();
+            var path = NormalizePath(connection.IsGroupType() ? connection.ParentGroupName : connection.Group);
+            if (path.Length == 0)
+            {
+                return groups.ToArray();
+            }
 
-            while (!string.IsNullOrEmpty(path))
+            var groupsByPath = new Dictionary<string, Connection>(StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in engine.Connections)
             {
-                var group = engine.Connections.Find(c => c.IsGroupType() && c.Group == path);
-                if (group != null)
+                if (!candidate.IsGroupType())
+                {
+                    continue;
+                }
+
+                var candidatePath = NormalizePath(candidate.Group);
+                if (candidatePath.Length > 0 && !groupsByPath.ContainsKey(candidatePath))
+                {
+                    groupsByPath.Add(candidatePath, candidate);
+                }
+            }
+
+            foreach (var ancestorPath in GetAncestorPaths(path))
+            {
+                if (groupsByPath.TryGetValue(ancestorPath, out var group))
                 {
                     groups.Add(group);
                 }
-
-                path = path.Contains('\\') ? path.Substring(0, path.LastIndexOf('\\')) : null;
             }
 
             return groups.ToArray();
@@ -94,10 +114,41 @@
 
         /// <summary>
         /// Another folder entry with the same path is already in the engine (also a new one not saved yet, when asked).
+        /// Paths are compared without regard to case and to empty segments, as for inherited folders; a missing path
+        /// and an empty one are the same path.
         /// </summary>
         public static bool IsDuplicate(ConnectionEngine engine, Connection connection, bool validateTemp = false)
         {
-            return engine.Connections.Exists(c => c.ID != connection.ID && c.ConnectionType == connection.ConnectionType && string.Equals(c.Group, connection.Group, StringComparison.OrdinalIgnoreCase));
+            var path = NormalizePath(connection.Group);
+            return engine.Connections.Exists(c => c.ID != connection.ID && c.ConnectionType == connection.ConnectionType && string.Equals(NormalizePath(c.Group), path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The folder path without empty segments, so that "A\B\", "\A\B" and "A\\B" all give "A\B"; an empty string
+        /// when there is no path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(PathSeparator, path.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The given normalized path and each of its parents, from the longest to the root segment.
+        /// </summary>
+        private static IEnumerable<string> GetAncestorPaths(string normalizedPath)
+        {
+            var path = normalizedPath;
+            while (path.Length > 0)
+            {
+                yield return path;
+                var index = path.LastIndexOf(PathSeparator);
+                path = index < 0 ? string.Empty : path.Substring(0, index);
+            }
         }
     }
 }
